The meshing test double always answers that conversion to STL failed and forgets what it was asked to convert. Tests therefore cannot exercise what a caller does after a successful export, nor check that it passed the right path and units. Let a test choose the answer, inspect the latest request's path and units, and return to the starting state afterwards. Untouched, the double must still answer false.

ConvertMeshToSTL is an expression body that returns false and ignores its five arguments. For a caller under test, that means only the failure branch after an export can ever run. It also hides a likely class of mistake: a caller that swaps meshUnits and exportUnits, or builds the wrong path, gets exactly the same false as a caller that does everything right. The double is the natural place to fix this, since it sits where the request arrives and does no real work.

I add a settable STLConversionResult and have the method return it. A bool property starts as false, so anyone who never touches it gets today's answer. Alongside it the method stores the path and the two units in LastSTLPath, LastSTLMeshUnits and LastSTLExportUnits, whose setters are private so that only a call or a reset changes them. I considered a single delegate that tests could supply, which would cover both the answer and the arguments, but every test would then have to write its own capturing lambda for what is usually one flag and one comparison. Flipping the constant to true would merely trade one unreachable branch for the other and change the answer existing callers get.

State on the double brings one new concern. The test double factory keeps one static readonly instance, so a result set in one test can probably leak into the next. ResetSTLConversion handles that by putting the answer back to false and clearing the recorded request. The new members are on the concrete class and not on IMeshingOperations, so a test that gets the double through the interface needs a cast; how tests normally obtain it still has to be checked. I leave the interface alone because production implementations have no use for these members.

Take a call with path "part.stl" and two different units. Under the present lines it returns false and leaves no trace. Under the new lines it still returns false by default, but LastSTLPath is then "part.stl" and the two unit properties hold the values in the order they were passed. With STLConversionResult set to true beforehand, the same call returns true. In neither case is a file written, so a caller that opens the exported file afterwards will not find one from this double. Only the latest request is kept, and a call with a null path leaves LastSTLPath the same as no call; both are acceptable for a simple double, and the property comments state when the path is null and that nothing is written.

The header comment promises fixed answers and a false STL conversion, so it has to describe the new exception. A test should pin down the default false, the true answer once set, the recorded path with mesh and export units not swapped, and that a reset restores false and a null path.

@@ -1,6 +1,8 @@
 /*
- * Implements the meshing operations with fixed answers and no real work. Init completes with true
- * and conversion to STL returns false. The CAD mesh comes back empty with no failures reported,
+ * Implements the meshing operations with no real work and, apart from conversion to STL, fixed
+ * answers. Init completes with true. Conversion to STL writes nothing and returns false unless a
+ * test sets STLConversionResult; the latest path and units are kept for the test to check.
+ * The CAD mesh comes back empty with no failures reported,
  * and the color mesh comparison reports success with an empty mesh. Several members return null,
  * so callers using this double must handle null meshes, preview generators and projectable meshes.
  */
@@ -22,7 +24,36 @@
             => (Task.Run(() => { return (true); }));
 
         public bool ConvertMeshToSTL(NMesh nMesh, UnitType meshUnits, UnitType exportUnits, NTransform exportFrame, string path)
-            => (false);
+        {
+            LastSTLPath = path;
+            LastSTLMeshUnits = meshUnits;
+            LastSTLExportUnits = exportUnits;
+            return (STLConversionResult);
+        }
+
+        /// <summary>
+        /// The answer ConvertMeshToSTL gives. False unless a test sets it.
+        /// </summary>
+        public bool STLConversionResult { get; set; }
+
+        /// <summary>
+        /// Path of the latest ConvertMeshToSTL call, null when there was none. Nothing is written
+        /// there. The units below belong to the same call.
+        /// </summary>
+        public string LastSTLPath { get; private set; }
+        public UnitType LastSTLMeshUnits { get; private set; }
+        public UnitType LastSTLExportUnits { get; private set; }
+
+        /// <summary>
+        /// Makes ConvertMeshToSTL answer false again and forgets the latest call.
+        /// </summary>
+        public void ResetSTLConversion()
+        {
+            STLConversionResult = false;
+            LastSTLPath = null;
+            LastSTLMeshUnits = default;
+            LastSTLExportUnits = default;
+        }
 
         public IMeshGenerator CreateMeshGenerator()
             => (new TestGenerator());
